When linking a batch of documents to tasks fails, the log records only the exception. It does not say which document or task it stopped at, or how many links had already been written. Those earlier links stay in the database, so nobody can tell from the log what happened.

Creating a transmittal has the same gap. A failure can leave a transmittal header, and some of its document rows, behind. The log does not name the transmittal or the document.

Both error logs should identify what was being processed and how far the work got. What the caller and the user see must stay the same.

Two methods in this class group do several writes in a row and give up halfway on an error: `Refer_Link_Doc` in `WBSPublicTools` and `AddWSDocsToTransmittal` in `TransmittalTools`.

`Refer_Link_Doc` walks `roDtDocs` and collects tasks for each document, either from the matching-task set or from `WBS_DETAILS` by DOC_NO. It then runs one idempotent insert per task. Its own comment says a failure mid-loop returns -1 and keeps the links already made. The catch calls `LogError(ex, "Refer_Link_Doc")`, and that only forwards `ex.ToString()` and `ex.Message` to `oTools.ErrorLog`.

Suppose there are two documents, 12 with tasks 5 and 7, and 13 with task 5, and the insert for 13/5 fails. The log then holds a database exception and the method name and nothing else. The two rows for document 12 are in `WBS_OBJECTS`, but no one reading the log can know that.

`AddWSDocsToTransmittal` is worse. It takes an id from the NEXT_TRANS_ID counter, writes the `TRANSMITTAL_MST` row, and then runs one `TRANS_DOC_DET` insert per input document. Any failure after the header insert leaves a header with a partial set of details. Yet `iTransId` is declared inside the try, so the catch cannot even mention it. Its `ErrorLog` call gets only the exception text.

The fix is to carry progress variables outside the try and put them into the logged detail. For `WBSPublicTools`, I give the private `LogError` an optional `sContext` parameter. When it is present, it goes ahead of `ex.ToString()`, separated by `Environment.NewLine`. Existing two-argument calls compile and log exactly as before.

I considered adding the ids to `ex.Message` instead. I reject that, because `rsErr` and the message box text reach callers and users, and those must stay as they are. The context goes only into the first, detailed argument of `ErrorLog`. `TransmittalTools` has no helper of its own and calls `ErrorLog` inline, so I build the context string right there rather than adding a helper for a single call.

In `Refer_Link_Doc` I declare `iCurDocId`, `iCurTaskId` and `iStatements` before the try. At the start of each row, both ids are reset to -1 and only then is `IDOC_ID` converted. A -1 document id in the log therefore means the conversion of that row failed. A -1 task id means the failure came before any insert for the current document, in the `CHK` check, the DOC_NO query or a `TASK_ID` conversion.

The counter goes up after each successful `Execute`. Because of the NOT EXISTS guard, it counts statements that ran, not rows that were inserted, and I word the log text to say that. For the example above, the new log begins with "IDOC_ID = 13, TASK_ID = 5, link statements run before the failure = 2". The return value of -1 and the absence of `rsErr` stay as they are.

In the transmittal method I move `iTransId` out of the try and add `bHeaderWritten`, `iCurDocId` and `iDocsAdded`. The flag matters because `iTransId` is already set when the header insert itself fails, so the id alone would wrongly suggest a header exists. I don't touch `dsDocs` inside the catch, because a missing table may be the very thing that failed.

Take a counter value of 40 and three documents, where the second, 88, fails. The log now starts with "TRANS_ID = 40, header written = True, IDOC_ID = 88, detail inserts run = 1". Today it only has the exception. The message box still shows `ex.Message`, `rbReArrange` still becomes true only after every insert, and the success message still counts input rows.

A test should make the second task insert fail and check the logged detail string and the -1 return. It should do the same for the transmittal with a failing second document, and also with a failing header insert, to see "header written = False". A run with no failure should leave the log empty.

@@ -34,10 +34,13 @@
             oTools = roTools;
         }
 
-        private void LogError(Exception ex, string sMethod)
-        {
-            // Errors while logging are swallowed, so the callers' catch blocks never throw.
-            try { oTools.ErrorLog(ex.ToString(), ex.Message, sMethod, "WBSPublicTools", " Utilities"); } catch { }
+        private void LogError(Exception ex, string sMethod, string sContext = null)
+        {
+            // Errors while logging are swallowed, so the callers' catch blocks never throw. The
+            // optional context (the ids being worked on) goes ahead of the exception text in the
+            // log only; callers still hand ex.Message back unchanged.
+            string sDetail = string.IsNullOrEmpty(sContext) ? ex.ToString() : sContext + Environment.NewLine + ex.ToString();
+            try { oTools.ErrorLog(sDetail, ex.Message, sMethod, "WBSPublicTools", " Utilities"); } catch { }
         }
 
         /// <summary>The first task the object is linked to (WBS_OBJECTS); -1 when none.</summary>
@@ -106,11 +109,17 @@
         /// <summary>Links the documents (IDOC_ID, DOC_NO) to the chosen matching tasks, or to the tasks planned for their numbers.</summary>
         public int Refer_Link_Doc(ref DataTable roDtDocs, DataSet oDsMatchingTasks)
         {
+            // Tracked outside the try so a failure is logged with the document and task it stopped
+            // at and how many link statements had already run; -1 means not reached yet.
+            int iCurDocId = -1, iCurTaskId = -1, iStatements = 0;
             try
             {
                 foreach (DataRow oDr in roDtDocs.Rows)
                 {
+                    iCurDocId = -1;
+                    iCurTaskId = -1;
                     int iDocId = UtilData.ToInt(oDr["IDOC_ID"]);
+                    iCurDocId = iDocId;
                     List<int> lstTasks = new List<int>();
                     // A matching-task set with at least one table replaces the DOC_NO lookup for
                     // every document, even when that table has no rows; a row counts when there is
@@ -130,14 +139,19 @@
                     // NOT EXISTS makes the link idempotent, so a rerun adds nothing; a failure
                     // mid-loop returns -1 and keeps the links already made.
                     foreach (int iTaskId in lstTasks)
+                    {
+                        iCurTaskId = iTaskId;
                         UtilData.Execute(oTools, "INSERT INTO WBS_OBJECTS (TASK_ID, OBJECT_ID, OBJECT_TYPE, LINK_TYPE) SELECT @t, @o, 0, 0 " +
                             "WHERE NOT EXISTS (SELECT 1 FROM WBS_OBJECTS WHERE TASK_ID = @t AND OBJECT_ID = @o AND OBJECT_TYPE = 0)", "t", iTaskId, "o", iDocId);
+                        iStatements++;
+                    }
                 }
                 return 1;
             }
             catch (Exception ex)
             {
-                LogError(ex, "Refer_Link_Doc");
+                // The count is of statements run, not rows inserted, since existing links insert nothing.
+                LogError(ex, "Refer_Link_Doc", "IDOC_ID = " + iCurDocId + ", TASK_ID = " + iCurTaskId + ", link statements run before the failure = " + iStatements);
                 return -1;
             }
         }
@@ -316,25 +330,39 @@
         /// <summary>Creates the transmittal (TRANSMITTAL_MST) with the documents (TRANS_DOC_DET) of dsDocs.Tables[0] (IDOC_ID).</summary>
         public void AddWSDocsToTransmittal(Enumerators.Transmittal.TransmittalCategory eCategory, DataSet dsDocs, ref bool rbReArrange, Enumerators.Transmittal.UICalledFrom eFrom)
         {
-            try
-            {
-                int iTransId = -1;
+            // Kept outside the try so a failure can be logged with the transmittal, whether its
+            // header was written, the document being added and how many details had gone in.
+            int iTransId = -1;
+            bool bHeaderWritten = false;
+            int iCurDocId = -1;
+            int iDocsAdded = 0;
+            try
+            {
                 // The new id comes from the NEXT_TRANS_ID counter before any row is written.
                 iTransId = UtilData.NextId(oTools, "NEXT_TRANS_ID");
                 UtilData.Execute(oTools, "INSERT INTO TRANSMITTAL_MST (TRANS_ID, TRANS_CATEGORY, TRANS_STATUS, CREATED_ON) VALUES (@t, @c, 0, now())", "t", iTransId, "c", (int)eCategory);
+                bHeaderWritten = true;
                 // Each detail copies the document's current INT_REV_NO and VERSION_NO from
                 // DOC_INFO; an IDOC_ID missing there adds no row, yet the message below counts
                 // every input row.
                 foreach (DataRow oDr in dsDocs.Tables[0].Rows)
+                {
+                    iCurDocId = -1;
+                    iCurDocId = UtilData.ToInt(oDr["IDOC_ID"]);
                     UtilData.Execute(oTools, "INSERT INTO TRANS_DOC_DET (TRANS_ID, IDOC_ID, INT_REV_NO, VERSION_NO) SELECT @t, IDOC_ID, INT_REV_NO, VERSION_NO FROM DOC_INFO WHERE IDOC_ID = @d",
-                        "t", iTransId, "d", UtilData.ToInt(oDr["IDOC_ID"]));
+                        "t", iTransId, "d", iCurDocId);
+                    iDocsAdded++;
+                }
                 // Set only after every insert has succeeded.
                 rbReArrange = true;
                 MessageBox.Show("Transmittal " + iTransId + " has been created with " + dsDocs.Tables[0].Rows.Count + " document(s).", oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (Exception ex)
             {
-                try { oTools.ErrorLog(ex.ToString(), ex.Message, "AddWSDocsToTransmittal", "TransmittalTools", " Utilities"); } catch { }
+                // A failure after the header insert leaves the header and any details already
+                // written; the log names them, while the user still sees only ex.Message.
+                string sContext = "TRANS_ID = " + iTransId + ", header written = " + bHeaderWritten + ", IDOC_ID = " + iCurDocId + ", detail inserts run = " + iDocsAdded;
+                try { oTools.ErrorLog(sContext + Environment.NewLine + ex.ToString(), ex.Message, "AddWSDocsToTransmittal", "TransmittalTools", " Utilities"); } catch { }
                 // Failures are logged and shown to the user; the method returns nothing, and
                 // rbReArrange keeps the value the caller passed in.
                 MessageBox.Show(ex.Message, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
